ExternalCosmeticThreadInfoBag has three separate constructor bodies that fill the same fields, and they disagree. When it is built from per-edge records and the sequence is empty, the chamfer diameter and setback the caller passed are dropped, leaving -1.0 in both. When it is built directly from a list, elements that are not rays are accepted, and only fail later when the bag is copied. Wanted: the fields are filled in one place, a caller's chamfer survives unless the first record has its own, and non-ray elements are refused on arrival. All other results and all signatures stay unchanged.

The class has three full constructors: one taking the values directly with a Sequence of rays, one taking per-edge records, and one copying another bag. Each of them writes 0.0 into the three dimensions and -1.0 into the two chamfer fields, creates a new Array, and then overwrites what it has just written. That is the same block of six assignments three times over, and the differences between the bodies are hard to spot because most of each body is identical to its neighbours.

Two of those differences are real faults. The first is in the edge-record constructor. It receives targetChamferedDiameter and targetChamferSetback, but only looks at them inside the branch that handles the first record. If the sequence has no records, the loop never runs and the arguments are never read. The doc comment even admits it: both chamfer fields stay -1.0 whatever was passed. Since -1.0 marks an absent chamfer, the bag then claims that there is none although the caller has just described one.

Concretely, take an empty sequence with a minor diameter of 0.4, a thread length of 1.0, a chamfer diameter of 0.6 and a setback of 0.05. Today that yields minor 0.4, length 1.0, major 0.0, no rays, and -1.0 for both chamfer fields. After the change the minor diameter, length, major diameter and empty ray list come out the same, but the chamfer diameter is 0.6 and the setback 0.05. A major diameter of 0.0 is still right here, because nothing in the arguments supplies one.

The second fault is in how rays are admitted. The direct constructor pushes whatever the enumeration returns into startCenterRays, while the copy constructor casts each element to RayXYZ. So a Sequence holding, say, a string builds a bag without complaint, and the failure only appears when somebody copies that bag, far from the code that supplied the bad element. The edge-record constructor already casts item 1 of each record, so the direct route is the odd one out.

I want one constructor that sets every field, with the others delegating to it. The natural candidate is the direct one taking a Sequence, since it already accepts a value for all six fields and the single-ray constructors already go through it. Once it is the only place that assigns the full set, the default values serve no purpose: every field gets its argument straight away, so the reset lines can go. The note about what -1.0 means is still worth having, and it belongs on the chamferDiameter field, where someone reading the value will look for it.

The other shape I consider is a private method that resets the defaults, called at the top of each of the three bodies. It would shorten the text but keep the pattern that causes the chamfer fault, namely writing a placeholder first and hoping a later branch replaces it. Field initialisers have the same weakness. Delegation removes the placeholder altogether: the caller's chamfer is in the fields before any record is read, and a record can only replace it.

The edge-record constructor therefore starts from the shared one, passing 0.0 for the major diameter, a new empty Array for the rays, and its own chamfer arguments. The loop then appends one ray per record, and the first record sets the major diameter and, if it is long enough, the chamfer. The else branch that copied the caller's values disappears because those values are already there. I do not want to pull the records apart before delegating, as that would mean walking the sequence several times and would make it easy to lose a check along the way.

One such check is easy to overlook: the present loop reads item 0 of every record, not only the first, even though only the first value is used. A later record whose item 0 is not a java.lang.Double fails today, and it should go on failing. So the diameter is still computed for each record before the first-entry test. Turning a radius into a diameter happens at items 0 and 2, and a small static helper that takes the index keeps the doubling in one spot.

For a normal record nothing moves. With [0.25, ray, 0.3, 0.05] as the first record, today's lines give a major diameter of 0.5, a chamfer diameter of 0.6 and a setback of 0.05, and the new ones give the same numbers even if the caller passes another chamfer. With [0.25, ray] and caller values of 0.7 and 0.1, both versions give 0.5, 0.7 and 0.1. A chamfer on a second or later record is ignored today and stays ignored, because the bag has room for only one chamfer and changing which edge decides it is a separate question.

A record of exactly three items is another case I leave alone. The size test is greater than 2, so such a record is read at item 3, which it lacks, and that read probably throws. Quietly falling back to the caller's chamfer would hide a malformed record, so the comparison stays as it is and the comment about needing four items moves along with the code.

The copy constructor shrinks to a delegation that passes the six fields of the other bag. The rays still land in a new Array and each is still cast, because the shared constructor now does both. The cast is still needed on copying: startCenterRays is a public field, so something else could be pushed into it after construction. A null element passes the cast today and keeps passing it, since casting null to a class type succeeds.

As for callers, ExternalCosmeticThreadOperation uses the three-argument edge form, which supplies -1.0 for both chamfer values, so even an empty bag of records gives it exactly what it gets now. DesignConfiguration copies a bag, and ExternalCosmeticThreadInfoBagSponsor builds one directly from imported values; it exports the list as RayXYZ, so what it reads back is probably rays and the stricter cast should not affect it. That is the one place I would check before relying on it.

ExternalThreadCalloutInfoBag derives from this class, so every public signature, field name and field type has to stay put. The two helpers are private and cannot collide with anything there. The header comment does need correcting, since it says each full constructor sets defaults and then overwrites them, and so does the sentence about the empty sequence in the edge-record documentation.

Tests should pin the empty sequence with a chamfer of 0.6 and 0.05, which must now keep both values, and the same sequence through the three-argument form, which must still give -1.0 twice. They should cover a four-item first record overriding the caller's chamfer, a two-item one leaving it in place, and two records yielding two rays with the major diameter taken from the first. A direct list with a non-ray element should fail at construction, and pushing a ray into a copy should leave the source's list unchanged.

@@ -2,9 +2,10 @@
  * Carries the dimensions of an external cosmetic thread: minor and major diameter, thread length,
  * an optional chamfer diameter and setback, and a list of start-center rays. The values arrive in
  * one of three ways: directly, from a sequence of per-edge records from which the major diameter
- * and chamfer are derived, or from another bag. Each full constructor first sets defaults and then
- * overwrites them. Each also builds a fresh Array for the rays, so the bag's list is never the
- * caller's container.
+ * and chamfer are derived, or from another bag. All three go through the constructor that takes a
+ * Sequence of rays, which sets every field; the per-edge records then replace what they determine.
+ * That constructor builds a fresh Array for the rays, so the bag's list is never the caller's
+ * container.
  */
 namespace com.renvonix.design.server
 {
@@ -25,6 +26,10 @@
 
 		public double threadLength;
 
+		/// <summary>
+		/// -1.0 here and in chamferSetback marks an absent chamfer. It is what the shorter
+		/// constructors pass when no chamfer is given.
+		/// </summary>
 		public double chamferDiameter;
 
 		public double chamferSetback;
@@ -35,15 +40,13 @@
 		/// </summary>
 		public Array startCenterRays;
 
+		/// <summary>
+		/// Sets every field; all other constructors delegate to this one. Each element of the
+		/// sequence is cast to RayXYZ, so a list holding anything else is refused here rather than
+		/// when the bag is used or copied.
+		/// </summary>
 		public ExternalCosmeticThreadInfoBag(double targetMinorDia, double targetMajorDia, double targetThreadLength, Sequence targetStartCenterRays, double targetChamferDia, double targetChamferSetback)
 		{
-			minorDiameter = 0.0;
-			majorDiameter = 0.0;
-			threadLength = 0.0;
-			// -1.0 is what the shorter constructors pass when no chamfer is given, so it marks an
-			// absent chamfer.
-			chamferDiameter = -1.0;
-			chamferSetback = -1.0;
 			startCenterRays = new Array();
 			minorDiameter = targetMinorDia;
 			majorDiameter = targetMajorDia;
@@ -51,7 +54,7 @@
 			java.util.Enumeration enumStartCenterRays = targetStartCenterRays.elements();
 			while (enumStartCenterRays.hasMoreElements())
 			{
-				startCenterRays.pushBack(enumStartCenterRays.nextElement());
+				startCenterRays.pushBack((RayXYZ)enumStartCenterRays.nextElement());
 			}
 			chamferDiameter = targetChamferDia;
 			chamferSetback = targetChamferSetback;
@@ -74,44 +77,26 @@
 		/// Each element must be an Array whose item 0 is a radius as java.lang.Double and whose
 		/// item 1 is a RayXYZ. Every record adds its ray, but only the first sets the major
 		/// diameter and chamfer. For a first record [0.25, ray, 0.3, 0.05] the result is major 0.5,
-		/// chamfer 0.6 and setback 0.05. With an empty sequence the major diameter stays 0.0 and
-		/// both chamfer fields stay -1.0, whatever chamfer arguments were passed.
+		/// chamfer 0.6 and setback 0.05. The chamfer arguments hold unless the first record
+		/// carries its own chamfer, so with an empty sequence they are kept as passed, while the
+		/// major diameter stays 0.0.
 		/// </summary>
 		public ExternalCosmeticThreadInfoBag(Sequence edgeGeometryDataArray, double targetMinorDiameter, double targetThreadLength, double targetChamferedDiameter, double targetChamferSetback)
+			: this(targetMinorDiameter, 0.0, targetThreadLength, new Array(), targetChamferedDiameter, targetChamferSetback)
 		{
-			minorDiameter = 0.0;
-			majorDiameter = 0.0;
-			threadLength = 0.0;
-			chamferDiameter = -1.0;
-			chamferSetback = -1.0;
-			startCenterRays = new Array();
-			threadLength = targetThreadLength;
-			minorDiameter = targetMinorDiameter;
 			bool isFirstEntry = true;
 			java.util.Enumeration enumEdgeGeometryDataArray = edgeGeometryDataArray.elements();
 			while (enumEdgeGeometryDataArray.hasMoreElements())
 			{
 				Array edgeGeometryData = (Array)enumEdgeGeometryDataArray.nextElement();
-				double edgeDiameter = ((java.lang.Double)edgeGeometryData.at(0)).doubleValue() * 2.0;
+				double edgeDiameter = readDiameter(edgeGeometryData, 0);
 				RayXYZ rayXYZ = (RayXYZ)edgeGeometryData.at(1);
 				startCenterRays.pushBack(rayXYZ);
 				if (isFirstEntry)
 				{
 					isFirstEntry = false;
 					majorDiameter = edgeDiameter;
-					// A record longer than two items is read as holding a chamfer radius at 2 and
-					// a setback at 3, so it needs four items; shorter records take the caller's
-					// chamfer values instead.
-					if (edgeGeometryData.size() > 2)
-					{
-						chamferDiameter = ((java.lang.Double)edgeGeometryData.at(2)).doubleValue() * 2.0;
-						chamferSetback = ((java.lang.Double)edgeGeometryData.at(3)).doubleValue();
-					}
-					else
-					{
-						chamferDiameter = targetChamferedDiameter;
-						chamferSetback = targetChamferSetback;
-					}
+					readChamfer(edgeGeometryData);
 				}
 			}
 		}
@@ -125,23 +110,30 @@
 		/// Each copied element is cast to RayXYZ, so the source list must hold only rays.
 		/// </summary>
 		public ExternalCosmeticThreadInfoBag(ExternalCosmeticThreadInfoBag thatInfoBag)
+			: this(thatInfoBag.minorDiameter, thatInfoBag.majorDiameter, thatInfoBag.threadLength, thatInfoBag.startCenterRays, thatInfoBag.chamferDiameter, thatInfoBag.chamferSetback)
 		{
-			minorDiameter = 0.0;
-			majorDiameter = 0.0;
-			threadLength = 0.0;
-			chamferDiameter = -1.0;
-			chamferSetback = -1.0;
-			startCenterRays = new Array();
-			majorDiameter = thatInfoBag.majorDiameter;
-			threadLength = thatInfoBag.threadLength;
-			minorDiameter = thatInfoBag.minorDiameter;
-			java.util.Enumeration enumStartCenterRays = thatInfoBag.startCenterRays.elements();
-			while (enumStartCenterRays.hasMoreElements())
+		}
+
+		/// <summary>
+		/// Edge records hold radii as java.lang.Double, while the bag holds diameters.
+		/// </summary>
+		private static double readDiameter(Array edgeGeometryData, int radiusIndex)
+		{
+			return ((java.lang.Double)edgeGeometryData.at(radiusIndex)).doubleValue() * 2.0;
+		}
+
+		/// <summary>
+		/// Replaces the caller's chamfer with the record's own, if it has one. A record longer than
+		/// two items is read as holding a chamfer radius at 2 and a setback at 3, so it needs four
+		/// items; a shorter record leaves the chamfer fields as they are.
+		/// </summary>
+		private void readChamfer(Array edgeGeometryData)
+		{
+			if (edgeGeometryData.size() > 2)
 			{
-				startCenterRays.pushBack((RayXYZ)enumStartCenterRays.nextElement());
+				chamferDiameter = readDiameter(edgeGeometryData, 2);
+				chamferSetback = ((java.lang.Double)edgeGeometryData.at(3)).doubleValue();
 			}
-			chamferDiameter = thatInfoBag.chamferDiameter;
-			chamferSetback = thatInfoBag.chamferSetback;
 		}
 
 		[JavaFlags(4227077)]
